Mirror of Reality does nothing for an attack card cast while its caster has no creature on the ground: the half-attack bonus is simply lost. Decks that open with attacks get little from the enchantment. Strength from those casts should be kept, and the whole sum given, as max life and healing, to the first creature present after a later cast by the same caster, whatever card that cast uses. Kept strength is lost when the effect ends or the caster changes. With a creature already there, results stay as they are. The AI's valuation should reflect that strength now waits for a creature.

The handler currently does its work only when two things hold at the same moment: the used card is attackable, and GetFirstCreature returns something. If the ground holds no creature, the inner condition fails, nothing is computed and the cast leaves no trace. That is the whole cause of the loss. The attack value is known at that point, but there is nowhere to put it.

The fix is therefore a small piece of state on the enchantment, a running sum of half-attacks that have found no creature. Each attackable cast adds its half-attack to that sum. If a creature is there, it receives the total and the sum goes back to zero; if not, the total is kept. The modifier and the heal stay as they are and simply work with a larger addValue when something has been waiting.

The less obvious part is which casts may release the sum. Today the attackable test guards the entire body, so a creature card that is not attackable is ignored. If I left that guard in place, a caster who plays two attacks and then such a creature would still see nothing until yet another attack. So the attackable test has to move inwards: it decides whether the cast contributes, while any card-using event from the caster may trigger the payout. The null checks on UsingDesc and m_usedCard remain on the outside.

Take an attack of 30 with an empty ground, then an attack of 20, then a non-attackable creature card. Under the present lines the creature gets nothing: the first two casts fail on the missing creature and the third fails on m_attackable. Under the new lines the sum goes to 15, then 25, and the third cast gives the creature 25 max life followed by a heal of 25. This assumes the new creature is already on the ground when BE_AfterCast fires, which is probably so; if it is not, the next cast pays out instead, and nothing is lost.

With a creature present from the start and nothing kept, an attack of 30 gives addValue 0 plus 15, so the same 15 max life and 15 healing as now. I also want an attackable card with zero attack to behave exactly as before, modifier and heal of zero included, since other effects may probably react to a heal. That is why the payout condition is attackable or addValue above zero, and not just the latter. A non-attackable cast with nothing kept still does nothing.

I considered registering for some event that fires when a creature enters the ground, which would pay out a little sooner. I don't want to rely on a second event whose timing I would have to establish first, and the existing BE_AfterCast registration already reaches every moment that matters to a caster playing cards. The price is that a creature arriving by some means other than a cast waits until the caster's next cast. I accept that, and the task words it that way.

The kept sum needs a clear end. It belongs to one caster during one stretch of the effect, so EffectOffImpl sets it to zero right after unregistering. The class comment says the handler is re-registered when the caster changes, and that has to pass through EffectOffImpl for a new caster to start empty; I will confirm it does. It also has to be checked that nothing calls EffectOffImpl for a brief suspension, because the sum would be lost there too. I clear the field before applying the modifier and the heal, so nothing set off by the heal can see the same strength twice.

The AI estimate needs to follow. With no creature on the ground it uses the creature share of the deck as relevance, which fits a rule where each attack is wasted unless a creature happens to be there. Once strength waits, the question becomes whether any creature turns up in the casts that are left. The natural figure is one minus the chance that none of them is a creature, using the same cast count and terminal rounds that useGainMod already multiplies.

With 5 creatures in 20 cards, 2 casts per round and 3 terminal rounds, the present share is 0.25, so the 120 in the example comment becomes 30 before life influence. The new figure is 1 minus 0.75 to the sixth, about 0.82, which gives roughly 99. It is slightly generous, since attacks cast after the last creature falls are never paid, but far closer than 30. A deck without creatures still gives zero, and a creature on the ground still gives 1.

Two details come along with that. The hand-written search loop in the estimate asks the same question as GetFirstCreature, so I use that method, and both halves then agree on what counts as a creature. I also divide by the card total as a float. If both amounts are integers, which has to be checked, the present division would truncate 5 of 20 to zero; the conversion does no harm if they are not.

A test should pin down the three-cast sequence above with its single payout of 25, and then a further non-attackable cast that gives nothing more. It should also cover an ordinary attack with a creature present, an effect that ends with strength still kept, and a caster change in the same state. For the estimate, the cases worth fixing are a creature on the ground, a deck with none, and the 5 of 20 example. I leave the kept sum without a ceiling, since any limit would be a balance decision nobody has asked for.

@@ -1,7 +1,9 @@
 /*
  * An eternal enchantment. After each cast by its caster of a card whose property is attackable, it
  * raises the max life of the first creature on the caster's ground by half that card's attack and
- * heals the creature by the same amount. The handler is registered for BE_AfterCast against the
+ * heals the creature by the same amount. While no creature is there the amounts are stored, and the
+ * next cast that finds one gives it the whole sum. What is stored is dropped when the effect ends or
+ * the caster changes. The handler is registered for BE_AfterCast against the
  * caster and re-registered when the caster changes. The AI estimate weights average attack, casts
  * per round and remaining rounds by how relevant creatures are to the caster.
  */
@@ -9,6 +11,9 @@
 
 public class MirrorOfReality : Enchantment
 {
+    // Sum of the half attacks that have not found a creature yet.
+    private float m_storedValue = 0f;
+
     public MirrorOfReality()
     {
         _SetAbility(CardAbility.CA_Eternal);
@@ -21,20 +26,12 @@
         AI_Parameter ai = AI_Parameter.GetInstance();
         Caster owner = GetCaster();
         AICasterWatcher watcher = owner.m_aiWatcher;
-        float creatureRelevance = 0f;
-        foreach (Card card in owner.m_ground.m_cards)
+        // Relevance is 1 when a creature is already on the ground. Otherwise the gain is stored, so
+        // it is the chance that a creature still comes to collect it.
+        float creatureRelevance = 1f;
+        if (GetFirstCreature() == null)
         {
-            if (card.GetProperty().m_type == CardType.CT_Creature)
-            {
-                creatureRelevance = 1f;
-                break;
-            }
-        }
-        // Relevance is 1 when a creature is already on the ground. Otherwise it is the creature
-        // share of the deck, for example 5 of 20 cards gives 0.25.
-        if (creatureRelevance < 0.5f)
-        {
-            creatureRelevance = watcher.GetTypeAmount(CardType.CT_Creature) / watcher.m_totalCardAmount;
+            creatureRelevance = CalcCreatureChance(watcher);
         }
         // Example: average attack 40, 2 casts per round and 3 terminal rounds give 40 * 0.5 * 2 *
         // 3 = 120 before relevance and life influence.
@@ -54,12 +51,26 @@
     protected override void EffectOffImpl()
     {
         GetHandler().UnregisterEvent(BattleEventType.BE_AfterCast, this, null);
+        // The stored sum belongs to this caster and this stretch of the effect only.
+        m_storedValue = 0f;
     }
 
     protected override void OnChangeCaster()
     {
         EffectOffImpl();
         EffectOnImpl();
+    }
+
+    /// <summary>
+    /// Returns the chance that at least one of the casts left is a creature card.
+    /// </summary>
+    private float CalcCreatureChance(AICasterWatcher watcher)
+    {
+        // Example: 5 creatures in 20 cards, 2 casts per round and 3 terminal rounds give
+        // 1 - 0.75^6, about 0.82.
+        float share = watcher.GetTypeAmount(CardType.CT_Creature) / (float)watcher.m_totalCardAmount;
+        float casts = watcher.m_castTimesPR * watcher.m_currentTerminalRound;
+        return 1f - (float)Math.Pow(1f - share, casts);
     }
 
     /// <summary>
@@ -82,15 +93,25 @@
     {
         // The as-cast makes events without a card-using description pass through unchanged.
         BattleEventDesc_CardUsing UsingDesc = eventDesc as BattleEventDesc_CardUsing;
-        if (UsingDesc != null && UsingDesc.m_usedCard != null &&
-            UsingDesc.m_usedCard.GetProperty().m_attackable)
+        if (UsingDesc != null && UsingDesc.m_usedCard != null)
         {
+            // Only attackable cards add to the sum, but any cast can hand it to a creature.
+            bool attackable = UsingDesc.m_usedCard.GetProperty().m_attackable;
+            float addValue = m_storedValue;
+            if (attackable)
+            {
+                addValue += UsingDesc.m_usedCard.CalcAttack() * 0.5f;
+            }
             Card creature = GetFirstCreature();
-            if (creature != null)
+            if (creature == null)
             {
-                // Example: a used card with attack 30 adds 15 max life to the creature and then
-                // heals it by 15.
-                float addValue = UsingDesc.m_usedCard.CalcAttack() * 0.5f;
+                m_storedValue = addValue;
+            }
+            else if (attackable || addValue > 0f)
+            {
+                // Example: a used card with attack 30 and 10 stored add 25 max life to the
+                // creature and then heal it by 25.
+                m_storedValue = 0f;
                 Modifier_Add mod = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, null, addValue);
                 mod.SetTarget(creature);
                 HealLifeTo(creature, addValue);
